When the background delivery order query throws, the error is only logged and the caller that started it hears nothing, so it cannot stop waiting or offer a retry. Callers of QueryDeliveryOrderByAsync should be able to ask to be told of such a failure and receive the exception. An exception raised by their own result handler must not count as one. Existing calls must behave as they do now.

QueryDeliveryOrderByAsync accepts one callback, stores it in a WaitCallStateVO and queues QueryDeliveryOrderInfoState on the thread pool. That worker runs the query and then hands the list to CallBack, all inside one try. If QueryDeliveryOrderInfo throws, control jumps to the catch, which writes ex.Message to the log, and the callback is skipped. The caller has no signal to act on: from its side a failed query looks the same as one that is still running.

I could call the existing callback with an empty list on failure, but that would change what present callers receive and would make a failure look like a user with no orders. Passing the exception through the same callback is worse, because a handler that casts its argument to a list would then break. A second, optional callback typed as Action<System.Exception> keeps the two outcomes apart. I prefer an overload to a default parameter value, so the one-argument method keeps its exact signature and simply forwards null.

The failure callback has to reach the worker. I would rather not assume that WaitCallStateVO has room for it, so an anonymous delegate captures it and passes it as a second argument, while the state object still carries the result callback as before. The worker also needs a narrower try around the query alone. The present catch covers both the query and CallBack, so notifying from there would report a query failure when the caller's own handler had thrown after receiving its list. The outer try stays, and it logs anything thrown by either callback so that it does not escape on the pool thread.

Take a query that throws an exception with the message "timeout". Today "timeout" is logged and nothing else happens. With the new overload "timeout" is still logged once, then the failure callback receives that same exception and the result callback is not called. With the one-argument method the failure callback is null, so the outcome is just the log entry, as now. If the query returns an empty list instead, the result callback gets that list in both versions and the failure callback stays silent. Any problem the query handles by returning a list, rather than throwing, therefore still arrives as a result.

A null result callback still logs and returns before anything is queued, even if a failure callback is supplied, since there is nowhere to deliver a successful result. The failure callback runs on the pool thread like the result one, so a caller that touches the user interface has to marshal the call itself. Tests should pin down that a throwing query triggers only the failure callback, that a throwing result handler does not trigger it, and that the one-argument call merely logs when the query throws.

@@ -45,6 +45,16 @@
         ///</summary>
         public void QueryDeliveryOrderByAsync(System.Threading.WaitCallback callback)
         {
+            QueryDeliveryOrderByAsync(callback, null);
+        }
+
+        ///<summary>
+        ///交收委托信息查询异步处理，查询抛出异常时通知调用方
+        ///</summary>
+        ///<param name="callback">查询结果回调函数</param>
+        ///<param name="failedCallback">查询异常回调函数，可以为null，在线程池线程上调用</param>
+        public void QueryDeliveryOrderByAsync(System.Threading.WaitCallback callback, Action<System.Exception> failedCallback)
+        {
             // Without a callback there is nowhere to deliver the result, so nothing is queued
             // after logging.
             if (null == callback)
@@ -59,7 +69,10 @@
             waitCallStateVO.CallBack = callback;
 
             //定义回调函数
-            System.Threading.WaitCallback waitCallBack = new System.Threading.WaitCallback(QueryDeliveryOrderInfoState);
+            System.Threading.WaitCallback waitCallBack = delegate(object state)
+            {
+                QueryDeliveryOrderInfoState(state, failedCallback);
+            };
             //进入异步处理
             System.Threading.ThreadPool.QueueUserWorkItem(waitCallBack, waitCallStateVO);
         }
@@ -67,7 +80,7 @@
         ///<summary>
         ///异步交收委托单信息查询-委托异步单查询委派。
         ///</summary>
-        private void QueryDeliveryOrderInfoState(object o)
+        private void QueryDeliveryOrderInfoState(object o, Action<System.Exception> failedCallback)
         {
             if (null == o)
             {
@@ -80,10 +93,25 @@
                 // anything else throws and is logged below.
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 //交收委托信息查询
-                List<DeliveryOrderQueryResultCollectionVO> traderOrderInfoResultCollectionVO = QueryDeliveryOrderInfo();
+                List<DeliveryOrderQueryResultCollectionVO> traderOrderInfoResultCollectionVO;
+                // Only the query is guarded here, so an exception from the result callback is
+                // never reported to failedCallback as a failed query.
+                try
+                {
+                    traderOrderInfoResultCollectionVO = QueryDeliveryOrderInfo();
+                }
+                catch (System.Exception ex)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
+                    if (null != failedCallback)
+                    {
+                        failedCallback(ex);
+                    }
+                    return;
+                }
                 // This call runs on the pool thread and passes the list as the callback's object
                 // argument. It is skipped when QueryDeliveryOrderInfo throws, and exceptions from
-                // the callback itself are logged by the same catch.
+                // either callback are logged by the outer catch.
                 waitCallStateVO.CallBack(traderOrderInfoResultCollectionVO);
             }
             catch (System.Exception ex)
